Timed levels have no countdown. The HUD already looks up a "TimeLimitLevel" marker object and has a time-limit label and a timer text, but nothing ever uses them. On a timed level the player sees no clock, and running out of time has no effect. We want a countdown, set per level in the inspector, that shows the remaining minutes and seconds. It should change colour when time is short and fail the level the same way a crash does once it reaches zero. Retrying from the checkpoint should start the clock again. Untimed levels must behave exactly as they do now.

The HUD controller already has most of the pieces for a timed level, but they are not connected. In OnEnable it stores `GameObject.Find("TimeLimitLevel")` in TimedLevel and then never reads it again. It also switches `levelText` off with the comment "sets default timer off", so that text is evidently meant to be the timer. There is a public `TimeLimitText` GameObject too. Scene setup builds it as an inactive child of the HUD, next to `levelText`. Nothing drains any time, so on a level marked as timed the player can take as long as they like and never sees a clock.

The three timer pickup fields (`TimerObj`, `TimerFill`, `timerTime`) are a different mechanism. They are a gauge for a pickup that drains over its own duration and then hides. I leave them alone and don't treat them as the level clock. Tying the two together would mean guessing what a timer pickup is meant to do.

The limit needs a source. The only values in this file that look related are PlayerPrefs reads inside the debug logging in GameEnd: a float under a "Level…_Time" key and a string under "TimeLimit". I don't know who writes those or in what units. Reading them would make this feature depend on stored data whose format I can't confirm. Writing them would change stored data. So I add a public float, `LevelTimeLimit`, that the level designer sets on the component. Its default is zero, and zero or less means no countdown. The countdown runs only when TimedLevel was found and the limit is positive. Every existing scene has the default of zero, so nothing changes in any of them until someone opts in. That includes a timed scene whose limit hasn't been set yet.

The countdown state is set up in Start. In Unity, Start runs after OnEnable, so TimedLevel has already been looked up by then. Start sets `timeRemaining` to the limit and clears two flags, `timeRanOut` and `levelFinished`. If the countdown is active, it also shows `TimeLimitText` (when one is assigned), switches `levelText` back on, remembers that text's original colour and writes the first value. On untimed levels Start leaves `levelText` hidden, just as OnEnable left it. That keeps the "default timer off" comment true.

Deciding when the clock should drain takes the most care. Start disables `carUserScript`, and only OnCheckPointReset enables it again. So the player has no control until the first checkpoint reset. Charging them for that lead-in would be unfair. For that reason the drain requires `carUserScript.enabled`. It also has to stop during a crash. The crash action schedules `ShowGamend` 0.5 s later, and then the fail menu stays up until a checkpoint reset. I check `IsInvoking("ShowGamend")` and `GameFailMenu.activeSelf`, the same two conditions GameEnd already uses as its guard. I prefer these to reading `carUserScript.currentState`: this file sets Dead but never sets it back, and I can't be sure what restores it. Finally, the drain uses `Time.deltaTime`. The pause flow probably sets `Time.timeScale` to zero, and then the clock freezes on its own while paused.

When `timeRemaining` reaches zero or below, it is clamped to zero, `timeRanOut` is set, and a fail routine runs. That routine copies the crash branch of OnAceAction. It sets `carUserScript.currentState` to Dead, stops both "BG_MUSIC" and "PortAreaMusic" (Start may have chosen either), shows the fail menu and calls blurEnable. The difference is that it acts at once. The 0.5 s Invoke delay exists to let a crash play out, and running out of time has nothing to play. I call the existing methods directly, not through the "crashCar" string, because raising that action would look like a real crash to other subscribers.

Reusing the fail menu has a useful consequence. GameEnd returns early when `GameFailMenu.activeSelf` is true, so a finish event that arrives after time has run out can't also count as a win. The comment on totals also stays accurate: a time-out reaches ShowGamend, which saves nothing, just like a crash.

The fail menu contains the checkpoint button, so the retry after a time-out goes through ResetCarToCheckPoint and then OnCheckPointReset. If that handler changed nothing, `timeRanOut` would stay set. The player would then drive on with the clock stuck at "0:00" and no limit at all. If I cleared the flag but left `timeRemaining` at zero, the very next frame would fail them again. So when the countdown had run out, the reset puts `timeRemaining` back to the full limit, clears the flag and redraws the text. After an ordinary crash the clock has not run out. The reset leaves it at whatever was left, so crashing doesn't give free time. I also extend the handler's doc comment to describe this.

On the finishing side, GameEnd sets `levelFinished` after its guard and the applause and win-music calls. That way the countdown can't keep running behind the end menu or the rewarded-video panel and then open a fail menu on top of them.

The text format is minutes, a colon and two-digit seconds, built from `Mathf.CeilToInt(timeRemaining)`. Rounding up means "0:00" shows only when the time has really run out, and a limit of 90 shows as "1:30", not "1:29", on the first frame. The colour changes to `LowTimeColor` (red by default) once the remaining time is at or below `LowTimeWarning` (ten seconds by default). Otherwise the text uses the colour it had in Start, so a designer's chosen colour comes back after a checkpoint refill. These two fields are plain inspector options with defaults, so scene setup that never sets them still gets sensible behaviour.

Here is a worked case. Take a scene with a "TimeLimitLevel" object and `LevelTimeLimit` set to 90. Today, `levelText` stays hidden, TimedLevel is found and ignored, and the level has no end other than a crash or the finish. With the new lines, Start shows "1:30". The text stays there until the first checkpoint reset enables control, and then it drains. After 80.8 s of driving, `timeRemaining` is 9.2 and the ceiling is 10, so it reads "0:10", now tinted because 9.2 is at or below 10. At zero it reads "0:00", the fail menu and blur appear, and the music stops. Pressing the checkpoint button restores "1:30" in the original colour. A second case is the same scene with `LevelTimeLimit` left at 0. There `countdownActive` is false, and nothing in Start, Update, OnCheckPointReset or GameEnd behaves differently from today.

Scene setup assigns `levelText` and `TimeLimitText` as fields after creating the component, and that still compiles unchanged. `TimeLimitText` gets a null check before it is shown, because it is an optional label. `levelText` is dereferenced in OnEnable already, so it is treated as required, as it is today. No PlayerPrefs key, event or public member is renamed, and the header comment gets a sentence that describes the countdown.

A test should pin down several things. The clock must not drain while `carUserScript` is disabled, or while `ShowGamend` is pending or the fail menu is open. At zero it must open the fail menu exactly once. GameEnd must then be ignored. A checkpoint reset after a time-out must restore the full limit, while one after a crash keeps the remaining time. A finish must stop the clock. The formatting should be checked at 90, 9.2 and 0 seconds, along with the colour switch at the warning threshold.

@@ -4,7 +4,8 @@
  * shown numbers toward those totals and drains the pickup gauges. A "crashCar" action opens the
  * fail menu after a short delay. A game-end event saves the totals to PlayerPrefs and shows either
  * the rewarded-video panel or the end menu. Player input stays off from Start until a checkpoint
- * reset turns it back on.
+ * reset turns it back on. On a level marked as timed, a countdown in the HUD drains while the
+ * player drives and fails the level like a crash when it reaches zero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,20 @@
     public int collectedCoins;
     public CarUserControl carUserScript;
     GameObject TimedLevel;
+    /// <summary>
+    /// Seconds the player gets on a timed level, one that contains a "TimeLimitLevel" object.
+    /// Zero or less leaves the countdown off even there, as on untimed levels.
+    /// </summary>
+    public float LevelTimeLimit = 0;
+    /// <summary>
+    /// At or below this many remaining seconds the countdown text switches to LowTimeColor.
+    /// </summary>
+    public float LowTimeWarning = 10;
+    public Color LowTimeColor = Color.red;
+    // Countdown state: timeRemaining only drains while countdownActive and the player is driving.
+    float timeRemaining;
+    bool countdownActive, timeRanOut, levelFinished;
+    Color levelTextColor;
 
     void OnEnable()
     {
@@ -91,7 +106,8 @@
     }
     /// <summary>
     /// Undoes the crash state: it closes the fail menu and blur, shows the HUD and hands control
-    /// back to the player.
+    /// back to the player. If the level countdown had run out, it starts again from the full limit;
+    /// after an ordinary crash the remaining time is kept.
     /// </summary>
     void OnCheckPointReset(object obj,System.EventArgs args)
     {
@@ -99,6 +115,12 @@
         blurScript.enabled = false;
         HudMenu.SetActive(true);
         carUserScript.enabled = true;
+        if (timeRanOut)
+        {
+            timeRemaining = LevelTimeLimit;
+            timeRanOut = false;
+            UpdateCountdownText();
+        }
        
     }
     public void CheckPointButton()
@@ -139,6 +161,21 @@
         carUserScript.enabled = false;
         carcheckPointScript = FindObjectOfType<CarCheckPoint>();
 
+        // A countdown runs only on levels marked with a "TimeLimitLevel" object and given a
+        // positive LevelTimeLimit; levelText, switched off in OnEnable, shows the remaining time.
+        countdownActive = TimedLevel != null && LevelTimeLimit > 0;
+        timeRemaining = LevelTimeLimit;
+        timeRanOut = false;
+        levelFinished = false;
+        if (countdownActive)
+        {
+            levelTextColor = levelText.color;
+            if (TimeLimitText != null)
+                TimeLimitText.SetActive(true);
+            levelText.gameObject.SetActive(true);
+            UpdateCountdownText();
+        }
+
         // The scene name is lowercased, so "Desert2" or "desertRun" both pick BG_MUSIC; any other
         // scene gets PortAreaMusic.
         if (SceneManager.GetActiveScene().name.ToLower().Contains("desert"))
@@ -316,6 +353,21 @@
         }
      
         distanceIncrement = 0;
+        //level countdown
+        // Drains only while the player has control and no crash, fail menu or level end is
+        // pending, so the lead-in before the first checkpoint reset costs no time.
+        if (countdownActive && !timeRanOut && !levelFinished && carUserScript.enabled
+            && !GameFailMenu.activeSelf && !IsInvoking("ShowGamend"))
+        {
+            timeRemaining -= Time.deltaTime;
+            if (timeRemaining <= 0)
+            {
+                timeRemaining = 0;
+                timeRanOut = true;
+                OnTimeUp();
+            }
+            UpdateCountdownText();
+        }
         //shield
         if(ShieldEndTime> Time.time)
         {
@@ -354,6 +406,8 @@
         AceEvents.PlaySingleShotClip.Invoke("Claps", null);
         StartCoroutine(AceHelper.waitThenCallback(3f, () => {  AceEvents.PlayLoopSound.Invoke("GameWin", null); }));
         
+        // Stops the countdown so it cannot run out behind the end menu.
+        levelFinished = true;
         //disable hud
         HudMenu.SetActive(false);
         
@@ -401,6 +455,28 @@
         PlayerPrefs.SetInt("InGameScore", IngameScoreCount);
         PlayerPrefs.SetFloat("DistanceTravelled", Distance);
     }
+    /// <summary>
+    /// Fails the level when the countdown reaches zero, the same way a crash does but without the
+    /// half-second delay: the fail menu and blur appear at once and both music tracks stop.
+    /// </summary>
+    void OnTimeUp()
+    {
+        carUserScript.currentState = PlayerStates.Dead;
+        ShowGamend();
+        blurEnable();
+        AceEvents.StopLoopSound.Invoke("BG_MUSIC", null);
+        AceEvents.StopLoopSound.Invoke("PortAreaMusic", null);
+    }
+    /// <summary>
+    /// Writes the remaining time as minutes and seconds, rounding up so "0:00" appears only at
+    /// zero, and tints it once LowTimeWarning is reached.
+    /// </summary>
+    void UpdateCountdownText()
+    {
+        int seconds = Mathf.CeilToInt(timeRemaining);
+        levelText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        levelText.color = timeRemaining <= LowTimeWarning ? LowTimeColor : levelTextColor;
+    }
     void ShowGamend()
     {
         GameFailMenu.SetActive(true);
